A band's gem row is described only by an interval, which is a fraction of the rail, so the stones run right up to both ends of it. A jeweller who wants a fixed length of plain metal there has to narrow the fraction by hand, and that amount drifts as soon as the ring size changes.

Let the band settings carry such a length, in model units, and give the gem range that remains on a rail of a known length. It should default to none, refuse meaningless lengths, survive copying, and leave the chosen interval untouched.

The gem settings here are EnableGems, a plain on/off value, and GemsInterval, a Rhino Interval stored and handed back exactly as given. The band builder passes GemsInterval.Min to PointAtNormalizedLength, so the interval is a fraction of the rail and not a distance. Nothing beside it expresses a distance to keep clear at the ends of the row.

That matters because a fraction changes its physical size with the ring. Take an interval of 0.25 to 0.75 on a rail 50 units long: the row runs from 12.5 to 37.5. To free 1.5 units at each end today, someone has to store 0.28 to 0.72. Put the same settings on a rail of 60 units and those 0.03 steps are worth 1.8 units each. The preset loader does exactly this sort of reuse, copying preset parameters and giving them a new Radius, so the case is ordinary.

I want the gap kept as its own length, in a property called GemsEndGap, next to the interval it qualifies. The conversion to a fraction then happens when the rail length is known, in GetGemsInterval. With a gap of 1.5 and the interval still at 0.25 to 0.75, a rail of 50 gives 0.28 to 0.72, and a rail of 60 gives 0.275 to 0.725. Both leave 1.5 units of plain metal at each end, and neither needs the stored fraction to be touched.

The tempting shortcut is to have the GemsInterval getter return the trimmed range, so that existing readers pick it up for free. I reject that. The band control reads GemsInterval back to fill its angle display, and would probably write the shortened range in again, losing a little more on every round. The copy constructor also assigns from other.GemsInterval, so each copy would be trimmed once more. The stored interval has to stay what the user chose.

Margin is the other candidate already present, since the control fills its gem margin field from it. It has a meaning and values in use, though, and giving it a second job would alter bands that are already set up. I also do not want to derive the rail length from Radius inside this class. The builder adds a comfort allowance to Radius for at least one circle, and the rail is probably not a plain circle of that radius, so the length is better supplied by whoever holds the curve.

The awkward case is a gap that uses up the whole row. With an interval of 0.48 to 0.52 on a rail of 50 and a gap of 1.5, each end loses 0.03, and a bare subtraction gives 0.51 to 0.49, which runs backwards. I return a zero-length interval at the middle instead, here 0.5 to 0.5. The builder already takes an interval whose Length is below double.Epsilon as having no gems, so that result fits the test it applies. The comparison is less-than-or-equal, so gaps that meet exactly also count as no room.

A decreasing interval needs the same attention. Rhino reports a negative Length for it, which the builder's check likewise reads as no gems. If I worked from Min and Max, a nonzero gap would turn such an interval into an increasing one and stones would suddenly appear. Comparing the signed Length with twice the trim sends it down the no-room path, and past that point T0 and T1 are known to be in order.

Bad values deserve a clear refusal. A negative gap would push the row beyond the interval, and NaN or infinity would poison the division, so the setter throws ArgumentOutOfRangeException for all three. The rail length must be finite and greater than zero for the same reason, and I check it even when the gap is zero, so that a wrong length does not stay hidden until somebody sets a gap. The conditions are written as negated comparisons because NaN fails every ordinary one. The exception type calls for the System namespace.

The default is zero, and with zero GetGemsInterval returns the stored interval as it stands, including a decreasing one. Existing code that reads GemsInterval gets what it gets now. The copy constructor has to carry the gap too; otherwise the undo history and the preset loader, which rely on copies, would quietly drop it. If presets are saved by serializing this class, an older one should simply load with a gap of zero, but that still has to be checked against the preset format.

On a full ring, an interval of 0 to 1 has its ends meeting at one point, so a gap of 1.5 leaves 3 units bare there. I keep that behaviour, because these settings do not say whether the rail is closed, and an unbroken row only needs the gap left at zero. The builder still has to ask for the remaining range before a gap shows on a finished band; that is a separate step.

Tests should pin down the two rail lengths above with the same gap, the exhausted row at 0.5, and a decreasing interval with and without a gap. They should also confirm that a copy keeps GemsEndGap, that GemsInterval reads the same before and after the gap is set, and that negative, NaN and infinite inputs are refused, along with a rail length of zero.

@@ -3,7 +3,11 @@
  * debugger hides. Copies are made by Duplicate, which runs the copy constructor. That constructor
  * takes the channel through its own Duplicate call and assigns every other value directly. The
  * Interval and Plane values are Rhino structs, so they are copied by value.
+ *
+ * GemsInterval is a fraction of the rail, while GemsEndGap is a length in model units.
+ * GetGemsInterval brings the two together once the length of the rail is known.
  */
+using System;
 using System.Diagnostics;
 
 using Rhino.DocObjects;
@@ -48,6 +52,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Interval GemsInterval_ = default;
+
+        /// <summary>
+        /// Kept as a length, not as a fraction, so it means the same on every ring size.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double GemsEndGap_ = default;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Plane Origin_ = default;
@@ -75,6 +85,7 @@
             this.Margin = other.Margin;
             this.EnableGems = other.EnableGems;
             this.GemsInterval = other.GemsInterval;
+            this.GemsEndGap = other.GemsEndGap;
             this.Origin = other.Origin;
         }
 
@@ -88,6 +99,23 @@
         public double Margin { get => Margin_; set => Margin_ = value; }
         public bool EnableGems { get => EnableGems_; set => EnableGems_ = value; }
         public Interval GemsInterval { get => GemsInterval_; set => GemsInterval_ = value; }
+
+        /// <summary>
+        /// Length of plain rail, in model units, kept free of gems at each end of GemsInterval.
+        /// Zero lets the gems run to both ends. GemsInterval itself is not altered by it; call
+        /// GetGemsInterval for the range that is left.
+        /// </summary>
+        public double GemsEndGap {
+            get => GemsEndGap_;
+            set {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be a finite length of zero or more.");
+
+                GemsEndGap_ = value;
+            }
+        }
+
         public Plane Origin { get => Origin_; set => Origin_ = value; }
 
         /// <summary>
@@ -96,5 +124,29 @@
         /// </summary>
         public BandParameters Duplicate () { return new BandParameters(this); }
 
+        /// <summary>
+        /// The part of GemsInterval that may hold gems on a rail of the given length, once
+        /// GemsEndGap is taken off both ends. Like GemsInterval, it is a fraction of the rail.
+        /// When the gaps leave no room, the result has zero length.
+        /// </summary>
+        /// <param name="railLength">Length of the whole rail, in model units.</param>
+        public Interval GetGemsInterval (double railLength) {
+            if (!(railLength > 0.0) || double.IsInfinity(railLength))
+                throw new ArgumentOutOfRangeException(nameof(railLength), railLength, "The rail length must be finite and greater than zero.");
+
+            if (GemsEndGap_ == 0.0)
+                return GemsInterval_;
+
+            double trim = GemsEndGap_ / railLength;
+
+            // Length is signed, so a decreasing interval counts as having no room as well.
+            if (GemsInterval_.Length <= 2.0 * trim) {
+                double middle = GemsInterval_.Mid;
+                return new Interval(middle, middle);
+            }
+
+            return new Interval(GemsInterval_.T0 + trim, GemsInterval_.T1 - trim);
+        }
+
     }
 }
